When the WMS stops answering, an inbound upload run still works through its whole list. Every remaining bill gets its own call, is saved as failed for an outage it had no part in, and sends its own failure message. A shop should be able to set a limit, `t_upinstocknoresponselimit`, on how many bills in a row may get an empty answer before the run stops. Bills not yet reached are left untouched, and the log says how many there are. A refusal from the WMS is an answer and does not count. Shops without the setting, or with zero or less, see no change.

`PushOrder` takes the loaded list in batches of ten and calls `AddOrder` for each bill. Its outer loop ends only when a batch comes back empty, because the `while` condition is just `list != null && list.Count > 0`, and that stays true for any list with something in it. No status that a bill is saved with has any influence on whether the next one is tried.

That is right for failures that belong to a bill, such as a wrong product code or a refused type. It is wrong for failures that belong to the WMS. `AddOrder` already recognises the clearest sign of those: when `sdk.AddInStock` returns an empty string, it builds a result with code -1 and its own fixed message. `PushOrder` then treats this like any other non-zero code, so the bill is marked as failed and the loop moves on to the next one, which most likely meets the same silence.

The cost grows with the list. Each bill takes a call that probably has to wait before it comes back empty, its row is written as a failed upload, and code -1 also sends a failure message for that bill. Someone reading those messages sees a pile of broken bills when there is really one broken service. So I want the run to notice a streak of empty answers and stop.

The signal has to be precise. I could test `postResult.code == -1` in `PushOrder`, but nothing here says the WMS never sends -1 itself, and a genuine refusal must not look like an outage. Comparing the message text would be more fragile still. `AddOrder` is the only place that sees the raw string, so I let it report the fact through an `out` parameter, `isNoResponse`, set from the same check that picks the branch. The method is private, so its signature can change freely.

The count must be of consecutive bills and not a total. Over a long list a few isolated empty answers are normal noise, and a total would eventually stop a healthy run. So `noResponseCount` goes up by one on an empty answer and back to 0 on anything else. A refusal counts as an answer, and so does text that does not parse into a usable result: something replied, and the existing failure handling covers it.

How many is too many depends on the shop and its connection, so this belongs in the per-shop settings and not in a constant. I read `t_upinstocknoresponselimit` through `WebConfigHelper.GetappSettings` with `ToInt32IfNull(0)`. Zero means off, and a negative number is read as zero. A default above zero would be tempting, but it would change how every installed shop behaves without anyone choosing it, so a shop without the setting keeps today's loop exactly.

I read the limit inside `PushOrder` and leave its parameters alone. Another part of the program calls `PushOrder` directly with its own list of orders, and an extra argument would either break that call or leave it out of the new behaviour. Read inside, the limit covers that path as well as the ordinary upload, and the existing call still compiles as it stands.

Take a limit of 3, a list of 23 bills that all pass `IsUploadByBill`, and a WMS that answers nothing. Under the present lines all 23 bills are sent and all 23 are recorded as failures, in batches of 10, 10 and 3. Under the new lines the third bill brings `noResponseCount` to 3 while `handledCount` is also 3, so the run stops and logs that 20 bills were not pushed. Only three rows and three messages come out of the outage.

Now take the same limit with the answers empty, empty, refused, empty. The count goes 1, 2, 0, 1 and the run carries on, as it does today. A bill that `IsUploadByBill` rejects never reaches the WMS, so it says nothing about whether the WMS is alive: it raises `handledCount` but neither raises nor resets the streak. That is why `handledCount` is increased at the top of the `foreach`, ahead of the `continue` for rejected bills, since otherwise the number of bills left would come out too high.

The place of the check matters too. It sits after the bill has been saved and after its API log entry has been queued, so the bill that trips the limit is recorded just like the ones before it. A `break` leaves only the `foreach`, so `isStopped` has to be in the `while` condition as well, or the next batch would start. I also require `handledCount < list.Count`: if the limit is reached on the very last bill, there is nothing to stop, and a log line about 0 remaining bills would only confuse. This also keeps a push of one single bill free of that line, even with a limit of 1.

Bills that are not reached get no write at all, neither a status nor a message. They should therefore still count as waiting and be picked up by a later run, which is better than being marked as failed for something they had no part in. That rests on how the query selects bills, so it still has to be checked. An exception thrown by the call is a separate matter: `AddOrder` does not catch it, and I leave that as it is.

A test should pin down a few things with a fake WMS: with no setting, 23 silent answers give 23 calls; with a limit of 3 they give 3 calls, 3 saved rows and one log entry naming 20; a refusal in the middle resets the streak; a rejected bill between two silent ones does not; and a list of exactly 3 silent bills with a limit of 3 finishes without the stop entry. The comment on the batch loop, which says the condition stays true for any non-empty list, needs its exception spelled out, and the summary at the top of the file should mention the early stop.

@@ -5,7 +5,9 @@
  * on the thread pool. Upload and cancel each guard themselves with a per-shop flag kept by
  * SyncTag, so a second run for the same shop returns at once while one is active. Both passes
  * handle bills ten at a time, call the WMS API per bill, and write every outcome back through
- * RaldalinUpInOrderDal with an IsSync status code.
+ * RaldalinUpInOrderDal with an IsSync status code. A shop can set t_upinstocknoresponselimit to
+ * end an upload run early once that many bills in a row get an empty answer from the WMS; the
+ * bills not reached by then are left untouched.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.ERP.Version;
@@ -232,17 +234,25 @@
             var outDal = SyncFactory.GetWMS(cfg.shopID.ToString());
             int code = -1;
             string wmsBillNo = "";
+            // 0 means the run is never stopped early.
+            int noResponseLimit = GetNoResponseLimit(cfg);
+            // Bills in a row that got an empty answer; any answer sets it back to 0.
+            int noResponseCount = 0;
+            // Bills taken from the list so far, including those rejected before sending.
+            int handledCount = 0;
+            bool isStopped = false;
 
             RaldalinUpInOrderDal inDal = new RaldalinUpInOrderDal();
             do
             {
                 // Example: 23 bills give batches of 10, 10 and 3; on the fourth pass Skip(30) is
                 // empty and the break ends the loop, since the while condition stays true for any
-                // non-empty list.
+                // non-empty list unless the run has been stopped early.
                 var result = list.Skip((pageIndex - 1) * 10).Take(10).ToList();
                 if (result == null || !result.Any()) break;
                 foreach (var item in result)
                 {
+                    handledCount++;
                     var upInStockInfo = item.OriginalInfo.ParseFormJson<UploadInStock>();
                     // Bills that IsUploadByBill rejects are saved with IsSync 1 and the returned
                     // reason, and are never sent to the WMS.
@@ -263,7 +273,11 @@
                     // the previous bill's values.
                     code = -1;
                     wmsBillNo = "";
-                    var postResult = AddOrder(cfg, item, sdk);
+                    bool isNoResponse;
+                    var postResult = AddOrder(cfg, item, sdk, out isNoResponse);
+                    // A refusal is still an answer, so only empty answers extend the streak. Bills
+                    // rejected above never reach the WMS and leave the streak as it is.
+                    noResponseCount = isNoResponse ? noResponseCount + 1 : 0;
                     // A null result or any non-zero code marks the bill IsSync -1 with the API
                     // message; a null result leaves the message null.
                     if (postResult == null || postResult.code != 0)
@@ -307,13 +321,29 @@
                             AddAPILog(cfg.shopID, logBillNo, item.ErpOrderNo, sdk.APIUrl, item.ReqParam, item.Response, logCode);
                         });
                     }
+                    // The check comes after the bill is saved and logged, so the bill that reaches
+                    // the limit is recorded like any other. On the last bill there is nothing left
+                    // to stop.
+                    if (noResponseLimit > 0 && noResponseCount >= noResponseLimit && handledCount < list.Count)
+                    {
+                        WriteStopLog(cfg, noResponseCount, list.Count - handledCount);
+                        isStopped = true;
+                        break;
+                    }
                     Thread.Sleep(10);
                 }
                 pageIndex++;
-            } while (list != null && list.Count > 0);
-        }
-
-        private CoreAPIResult<UploadStockResult> AddOrder(RaldalinConfig cfg, RaldalinUpInOrder order, RaldalinServiceAPI sdk)
+            } while (!isStopped && list != null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// 上传单条入库类单据
+        /// </summary>
+        /// <param name="cfg">WMS系统配置</param>
+        /// <param name="order">待上传单据</param>
+        /// <param name="sdk">WMS接口</param>
+        /// <param name="isNoResponse">WMS是否返回空信息</param>
+        private CoreAPIResult<UploadStockResult> AddOrder(RaldalinConfig cfg, RaldalinUpInOrder order, RaldalinServiceAPI sdk, out bool isNoResponse)
         {
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             // With IsEncrypt "1", Data is AES-encrypted below using the app secret and key.
@@ -335,7 +365,8 @@
             string result = sdk.AddInStock(keyValues);
             // An empty response is turned into a result with code -1, which PushOrder then records
             // as a failed upload.
-            if (result.IsNullOrEmpty())
+            isNoResponse = result.IsNullOrEmpty();
+            if (isNoResponse)
             {
                 coreAPIResult.code = -1;
                 coreAPIResult.message = "上载单据结果返回空信息";
@@ -348,6 +379,23 @@
             // passed to the API log.
             order.Response = coreAPIResult.GetJsonByObj();
             return coreAPIResult;
+        }
+
+        /// <summary>
+        /// 连续多少张单据无响应时停止本次上传（0表示不启用）
+        /// </summary>
+        /// <param name="cfg">WMS系统配置</param>
+        private int GetNoResponseLimit(RaldalinConfig cfg)
+        {
+            // A shop without this setting gets 0, which leaves the early stop switched off.
+            var limit = WebConfigHelper.GetappSettings(cfg.shopID.ToString(), "t_upinstocknoresponselimit").ToInt32IfNull(0);
+            // A negative value is read as off too.
+            return limit < 0 ? 0 : limit;
+        }
+
+        private void WriteStopLog(RaldalinConfig cfg, int noResponseCount, int leftCount)
+        {
+            writelog("WMS连续" + noResponseCount + "张单据无响应，停止本次上传，剩余" + leftCount + "张单据未推送", cfg);
         }
 
         private void AddRaldalinUpInOrder(IDataBase db, RaldalinUpInOrderDal inDal, RaldalinConfig cfg, RaldalinUpInOrder order)
